Running the DevExpress help command without an argument, for example from a menu item or a keyboard shortcut, hands the help lookup nothing, even when the user has a word selected in the editor. When no usable keyword is passed (none, or only whitespace), the command should use the single-line text selected in the active document. An explicit keyword should still win.

The command handler reads its keyword only from `OleMenuCmdEventArgs.InValue`. A string argument passes through; anything else leaves `keyword` null, and `TryShowDXHelp` receives null. That works when the command is typed with a parameter. From a menu entry or a key binding, though, Visual Studio supplies no argument, so the handler never has a keyword even when the user has plainly selected the term they want help on. The file already imports `EnvDTE` and `EnvDTE80` and holds the package's service provider, so the editor state is within reach.

I want a fallback inside the handler, not a second command or a new parameter. The command id and its `ParametersDescription` are part of what users bind to, so they stay as they are. A small private helper on the instance, `GetSelectedText`, fetches the `DTE` service through the same `IAsyncServiceProvider.GetServiceAsync(...).Result` pattern the constructor already uses. It casts to `DTE2`, takes the active document's `Selection` as a `TextSelection`, and returns its text. I considered the word under the caret when nothing is selected, but the selection is what the user chose deliberately, and guessing word boundaries across languages is more than this command needs.

Edge cases: there may be no active document, for example when a tool window has focus, or the selection may not be a `TextSelection`. In both cases the helper returns null and behaviour matches today. Empty or whitespace-only selections also give null. A selection spanning several lines is not a keyword, so any text containing a newline is rejected. Otherwise the text is trimmed before use. The helper has no try/catch of its own. A failing service lookup throws inside the handler's existing try block, so it is logged through `Log.SendException` like other failures. The handler runs on the UI thread, where DTE access is expected.

The explicit argument keeps priority. The fallback runs only when `keyword` is null or whitespace. That changes one case: a whitespace-only argument used to reach `TryShowDXHelp` as-is. Now it is replaced by the selection, or by null when there is none. The old comment about `keyword` staying null becomes partly false, so I rewrite it to describe the fallback. Tests should cover four things: an explicit argument ignores the selection; no argument plus a selection passes the trimmed selection; no argument with no document passes null; a multi-line selection passes null.

Examples. Invoked from a menu with " GridControl " selected and no argument: today `TryShowDXHelp(null)`; afterwards `TryShowDXHelp("GridControl")`. Invoked with the argument "XtraReport" while "GridControl" is selected: both before and after, `TryShowDXHelp("XtraReport")`.

@@ -44,10 +44,12 @@
                 string keyword = null;
                 OleMenuCmdEventArgs eventArgs = e as OleMenuCmdEventArgs;
                 if(eventArgs != null) {
-                    // With no argument, or a non-string one, keyword stays null and TryShowDXHelp
-                    // receives null.
                     keyword = eventArgs.InValue as string;
                 }
+                // With no argument, a non-string one or only whitespace, the single-line text selected
+                // in the active document is used. When there is none either, TryShowDXHelp receives null.
+                if(string.IsNullOrWhiteSpace(keyword))
+                    keyword = GetSelectedText();
                 Log.SendInfo("DXHelpServiceShowCommand");
                 bool result = DXHelpCommandHandler.TryShowDXHelp(keyword);
                 if(!result) {
@@ -61,6 +63,19 @@
                 Log.SendException(ex);
             }
         }
+        string GetSelectedText() {
+            DTE2 dte = ((IAsyncServiceProvider)serviceProvider).GetServiceAsync(typeof(DTE)).Result as DTE2;
+            if(dte == null || dte.ActiveDocument == null)
+                return null;
+            TextSelection selection = dte.ActiveDocument.Selection as TextSelection;
+            if(selection == null)
+                return null;
+            string text = selection.Text;
+            if(string.IsNullOrWhiteSpace(text) || text.IndexOf('\n') >= 0)
+                return null;
+            return text.Trim();
+        }
+
         /// <summary>
         /// Each call replaces Instance with a new object that registers the command again.
         /// </summary>
